A short, quick swipe on a paged scroll view snaps back to the page it started on, because only the distance dragged decides the page. Quick swipes in a row are worse: the previous page move keeps running and pulls the content away from the finger. A quick flick should turn at least one page in its direction, also while an earlier page move is still under way. A new drag, page change or instant jump should take over from the running move, and a destroyed view should leave none behind. Slower drags should keep choosing their page as today.

At the end of a drag, OnEndDrag turns the content position into a page number. It adds dragOffset viewports in the direction of the drag, divides by the viewport size and rounds. With dragOffset set to 0.4 in Awake, the content has to travel about a tenth of a viewport before the rounding reaches the next page. Time plays no part, so a fast flick of a few dozen units is treated like a hesitant nudge of the same length.

Take a viewport 500 wide, resting on page 1 with the content at x = -500. The user flicks left and lets go after a tenth of a second, with the content at -530. The present lines compute (530 + 200) / 500 = 1.46, which rounds to 1, so the view slides back. On a touch screen that gesture almost always means the next page, so this is the behaviour I want to change.

The second weakness appears as soon as flicks follow each other. move() starts a DOTween tween and drops the returned object, so nothing can stop it. With moveDuration at 0.5 seconds, a user can easily grab the content while it is still travelling. OnBeginDrag only records the pointer position, so the tween and the drag both write the content position until the tween ends. Making flicks count without fixing this would invite exactly the gesture that goes wrong.

The same loose tween affects page changes made from code. Two calls in quick succession leave two tweens running toward different targets, and an instant jump sets the normalized position once, only for an older tween to overwrite it afterwards. OnDestroy clears the delegate but leaves the tween alone, so it can still reach for a scroll view that is gone. Keeping a reference to the one running tween settles all of these cases.

For the flick I considered simply raising dragOffset. At 0.48, a travel of about two hundredths of a viewport would be enough, but that would apply to slow drags as well, and a careful peek at the neighbouring page would then turn it. The distance rule suits slow drags, so I leave its arithmetic as it is and put a separate, time-based rule beside it.

ScrollRect's own velocity is another candidate, but I understand it is only maintained during a drag when inertia is enabled, and I don't want paging to depend on that scene setting. Measuring the drag itself is easier to reason about: it is a flick when it lasts less than flickDuration and moves the content by at least flickDistance of a viewport. I pick 0.25 seconds and 0.03, assigned in Awake like the existing settings. Because the duration comparison is strict, an owner can set flickDuration to 0 to switch the rule off.

The travel is measured on the content and not on the pointer. Pointer positions are in screen pixels while _scrollRectSize is in the rect's local units, and the two differ under a scaled canvas. The content's local position is already what the page calculation uses, so comparing it with _scrollRectSize keeps the units consistent. It also means that a drag which doesn't move the content never counts as a flick. I read the clock from Time.unscaledTime so that a paused or slowed game doesn't distort how long a swipe takes.

When a drag is a flick, I combine the two rules instead of replacing one with the other. Going forward, the result is the larger of the position's page and _currPageNumber + 1; going backward, it is the smaller of the position's page and _currPageNumber - 1. In the example above the position still says 1, the flick rule says 2, and the view moves to page 2. A fast, long swipe from the same page that leaves the content at -1200 gives (1200 + 200) / 500 = 2.8, so page 3, and the larger value keeps that result.

Counting from _currPageNumber matters while a move is under way. Suppose the view is moving from page 0 to page 1 and the user catches it at x = -200, then flicks left to -230. The position alone gives (230 + 200) / 500 = 0.86, which rounds to 1, the page already being approached. The current page is 1 at that point, so the flick asks for page 2, which is what two swipes in a row should reach. A flick back from -200 to -170 asks for page 0, so reversing works too.

The running move stops in OnBeginDrag, before the base call and before the content position is recorded. That way the drag and its travel start from the same standing position. I don't stop it on the initial press, because a press that never becomes a drag gets no OnEndDrag to settle it, and a tap would then leave the content stranded between pages. Once a drag has begun, OnEndDrag always picks a page and starts a new move. A slow drag that catches a move very early may therefore settle back on the page it was leaving, since position alone decides there.

In changeCurrentPage the old move stops just before the instant or animated branch, which covers both. That point comes after the target is calculated, so if a listener has called changeCurrentPage again in the meantime, the inner move is replaced by one toward the same current page. At the ends I rely on the clamping that changeCurrentPage already does: a flick past the last page or before the first asks for a page out of range and is brought back. The flick goes through the same call as any drag, so the cup, finance and training screens that subscribe to onPageChanged get their notification the same way.

Holding a tween reference needs some care. A completed DOTween tween is normally killed automatically, and with recycling enabled its object could be reused for something unrelated. Clearing _moveTween on completion avoids stopping a stranger later, and checking IsActive before Kill covers a tween ended from elsewhere. Kill is called without completing, so the content stays exactly where it was caught and doesn't jump to the target.

While I'm in OnEndDrag, the two axis branches collapse into one. Both do the same thing with a different component: a drag toward positive x or y turns the bias negative, which leads to a lower page. One direction flag and one helper for the content position, which OnBeginDrag needs anyway, keep the flick rule from being written twice. The worked example in the comment moves along with the formula it explains and stays correct, because the formula itself doesn't change.

A test should cover both axes with a 500-unit viewport. From page 1, a travel of 30 within 0.1 seconds should give page 2 forward and page 0 backward, while the same travel over a full second should stay on page 1. A travel of 10 should stay on page 1 however fast it is, since the minimum is 15. Further cases should begin a drag during a move and check that the content holds still, jump instantly during a move and check that the jump stands, and destroy the view during a move and check that nothing tries to write to it afterwards.

@@ -1,6 +1,8 @@
 /*
  * A ScrollRect that snaps to whole pages, each one viewport in size. At the end of a drag, the
- * content position plus a bias toward the drag direction picks a page. changeCurrentPage clamps
+ * content position plus a bias toward the drag direction picks a page, and a quick flick turns at
+ * least one page. Only one page move runs at a time: a new drag or page change stops the one
+ * before it. changeCurrentPage clamps
  * that page, records the previous one, notifies onPageChanged and moves there, either instantly or
  * with a DOTween tween. calcPageCount must be rerun whenever the content or viewport size changes,
  * because the page count is cached.
@@ -21,9 +23,18 @@
     public float moveDuration;
     [HideInInspector]
     public float dragOffset;
+    // A drag shorter than this many seconds can be a flick; 0 turns flicks off.
+    [HideInInspector]
+    public float flickDuration;
+    // The least content travel of a flick, as a fraction of the viewport size.
+    [HideInInspector]
+    public float flickDistance;
     [HideInInspector]
     public int oldPageNumber;
 
+    private Tween _moveTween;
+    private float _dragStartTime;
+    private float _dragStartContentPos;
     private float _contentSize;
     private float _scrollRectSize;
     private float _pageCount;
@@ -45,6 +56,8 @@
 
       moveDuration = 0.5f;
       dragOffset = 0.4f;
+      flickDuration = 0.25f;
+      flickDistance = 0.03f;
       oldPageNumber = 0;
 
       calcPageCount();
@@ -57,41 +70,73 @@
 
     public override void OnBeginDrag(PointerEventData pointerData)
     {
+      // A page move that is still running would pull the content away from the pointer.
+      stopMove();
+
       base.OnBeginDrag(pointerData);
       _mouseDragPos = pointerData.position;
+      _dragStartContentPos = getContentPos();
+      _dragStartTime = Time.unscaledTime;
     }
 
     public override void OnEndDrag(PointerEventData pointerData)
     {
       base.OnEndDrag(pointerData);
       
-      float offset = dragOffset;
       Vector2 dif = pointerData.position - _mouseDragPos;
 
-      if(vertical)
-      {
-        _contentPos = content.GetComponent<RectTransform>().localPosition.y;
-        if(dif.y > 0)
-          offset = dragOffset * -1;
-      }
-      else
-      {
-        _contentPos = content.GetComponent<RectTransform>().localPosition.x;
-        if(dif.x > 0)
-          offset = dragOffset * -1;
-      }
+      // On both axes a drag toward the positive side leads back to a lower page.
+      bool isBackward = (vertical ? dif.y : dif.x) > 0;
+      _contentPos = getContentPos();
+
+      int newPage = getPageAtPosition(isBackward);
+      if(isFlick())
+      {
+        // The position still decides when it already reaches further than one page.
+        if(isBackward)
+          newPage = Mathf.Min(newPage, _currPageNumber - 1);
+        else
+          newPage = Mathf.Max(newPage, _currPageNumber + 1);
+      }
+
+      changeCurrentPage(newPage, false);
+    }
+
+    private float getContentPos()
+    {
+      Vector3 pos = content.GetComponent<RectTransform>().localPosition;
+      return vertical ? pos.y : pos.x;
+    }
+
+    /// <summary>
+    /// The page nearest to the content position, biased by dragOffset toward the drag direction.
+    /// </summary>
+    private int getPageAtPosition(bool isBackward)
+    {
+      float offset = isBackward ? dragOffset * -1 : dragOffset;
 
       // Example with a 500-wide viewport and content at x = -1100: a leftward drag adds 0.4 pages,
       // so (1100 + 200) / 500 = 2.6, which rounds to page 3. A rightward drag gives (1100 - 200) /
       // 500 = 1.8, which rounds to page 2.
       float posToPage = (-_contentPos + (_scrollRectSize * offset)) / _scrollRectSize;
-      int newPage = (int)Mathf.Round(posToPage);
-
-      changeCurrentPage(newPage, false);
+      return (int)Mathf.Round(posToPage);
+    }
+
+    /// <summary>
+    /// True when the drag that just ended was short in time and moved the content far enough.
+    /// Travel is measured on the content, because pointer positions are in screen pixels.
+    /// </summary>
+    private bool isFlick()
+    {
+      float duration = Time.unscaledTime - _dragStartTime;
+      float travel = Mathf.Abs(_contentPos - _dragStartContentPos);
+
+      return duration < flickDuration && travel >= _scrollRectSize * flickDistance;
     }
 
     protected override void OnDestroy()
     {
+      stopMove();
       onPageChanged = null;
     }
 
@@ -119,6 +164,10 @@
       _targetNormalizedPos = _pageCount > 1 ? (1 / (_pageCount - 1)) * _currPageNumber : 0;
 
       // Example: 4 pages, page 2 gives a target of (1/3) * 2 ≈ 0.667.
+
+      // An older move would overwrite an instant jump or compete with the new tween.
+      stopMove();
+
       if(isQuick)
       {
         if(vertical)
@@ -142,12 +191,26 @@
       {
         // Tweens the normalized position from its current value to the target over moveDuration
         // seconds.
-        DOTween.To(() => verticalNormalizedPosition, x => verticalNormalizedPosition = x, _targetNormalizedPos, moveDuration);
+        _moveTween = DOTween.To(() => verticalNormalizedPosition, x => verticalNormalizedPosition = x, _targetNormalizedPos, moveDuration);
       }
       else
       {
-        DOTween.To(() => horizontalNormalizedPosition, x => horizontalNormalizedPosition = x, _targetNormalizedPos, moveDuration);
-      }
+        _moveTween = DOTween.To(() => horizontalNormalizedPosition, x => horizontalNormalizedPosition = x, _targetNormalizedPos, moveDuration);
+      }
+
+      // DOTween may reuse a finished tween, so the reference is dropped on completion.
+      _moveTween.OnComplete(() => _moveTween = null);
+    }
+
+    /// <summary>
+    /// Stops a running page move and leaves the content where it is.
+    /// </summary>
+    private void stopMove()
+    {
+      if(_moveTween != null && _moveTween.IsActive())
+        _moveTween.Kill();
+
+      _moveTween = null;
     }
 
     public void calcPageCount()
